The parser wrapper already resolves native handles for the Position setter and for clearing a single error, but neither can be called from managed code. Position is read-only here, so rewinding the parser means writing the raw lowercase field and bypassing any logic in the native setter. Error can raise an error and ClearErrors can wipe them all, but nothing removes just one. Please make Position writable through the native setter and expose single-error clearing, so callers can backtrack and undo an error without poking memory or losing unrelated errors.

Today the Position property has only a getter. It calls the native get_Position handle through Invoke and unboxes the int result. The static constructor also binds NativeMethodInfoPtr_set_Position_Public_set_Void_Int32_0 and NativeMethodInfoPtr_ClearError_Private_Void_Int32_0, but no member uses either handle. A caller who wants to move the parser back can only assign the lowercase position property. That property stores straight into the object's memory at the field offset, which skips whatever the native setter would do. For errors, Error hands a message to the native method and returns an int, and ClearErrors drops everything. Undoing one error is not possible at all.

The wanted outcome is that assigning Position goes through the native setter, and that callers get a public ClearError taking an int. Both handles are already resolved by token, so nothing in the static constructor has to change. This is also why I wrap them here instead of adding new lookups: the pairing of handle and token already exists and only lacks a managed entry point.

There is one new mechanism in the file. So far every argument passed to Invoke is an object pointer, either from Il2CppObjectBaseToPtr or from ManagedStringToIl2Cpp. The runtime's invoke expects a value-type argument as a pointer to its raw bytes, not as a boxed object. So the setter and ClearError each put the address of their int parameter into the one-slot stackalloc buffer. Taking the address of a parameter is allowed in an unsafe member because a parameter is a fixed variable. The native call reads the four bytes while the invoke is running, and the parameter outlives that call. The class header comment says how results and strings cross the boundary, so I am extending it to say how value arguments cross too. Otherwise it would describe only half of the calling convention the file now uses.

I am not converting Position's getter into a field read, and I am not making the lowercase position setter call native code. The whole point of having two properties is that one goes through native logic and one touches raw memory. The doc comment on Position changes from "reads" to "reads and writes". The lowercase property's comment gains a sentence pointing to Position as the way to write through the setter. Its claim that it bypasses any native getter or setter stays true.

ClearError wraps a native method that is private on the native side, just as Error is, and Error is already exposed publicly. The int that Error returns is probably the value ClearError expects, since both take and give a single int. The native code decides that, so I only say it in comments as the intended pairing. I do not validate the value in the wrapper. Negative or stale numbers go to native code unchanged, as Error's result comes back unchanged. A native exception still surfaces as a managed one through RaiseExceptionIfNecessary inside Invoke.

For an example, take `parser.Position = 5`. With the present lines it does not compile, because Position has no setter. With the new lines it fills arguments[0] with the address of an int holding 5 and invokes the set_Position handle. Reading Position afterwards calls the getter, which probably reports 5. For `parser.ClearError(3)`, there is no such member today, so a caller's only choice is ClearErrors, which also throws away every other recorded error. With the change, the value 3 reaches the native ClearError and nothing else is touched on the managed side.

Nothing else in the file has to change. Invoke already rejects a wrapper with no native object through Il2CppObjectBaseToPtrNotNull, so both new calls fail before any native code runs in that case, like the existing methods. Existing callers keep compiling, because the change only adds a setter and a method.

A test should create a Parser and feed it input through SetInput. It should then assign Position, read it back and check that the native value moved. It should also check that the lowercase position field agrees, which it probably does if the native setter just stores the field. A second test should raise two errors with Error and clear one using the first returned value. It should then confirm that GetErrorMessages still mentions the other error, and that ClearErrors still empties everything.

@@ -4,8 +4,9 @@
  * native class once, along with a handle for each field and method. Methods go through Invoke,
  * which packs the arguments as an array of native pointers, calls the runtime and turns a native
  * exception into a managed one. Fields are reached directly at the object's address plus the
- * field's offset. Value results come back boxed and are unboxed in place, and strings are
- * converted in both directions at the call boundary.
+ * field's offset. Value results come back boxed and are unboxed in place, value arguments are
+ * passed as pointers to their bytes, and strings are converted in both directions at the call
+ * boundary.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -263,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// Reads the position by calling the native getter rather than the field, so any logic in
-		/// that getter applies. The lowercase position property further down reads the raw field
-		/// instead.
+		/// Reads and writes the position by calling the native getter and setter rather than the
+		/// field, so any logic in them applies. The lowercase position property further down
+		/// accesses the raw field instead.
 		/// </summary>
 		public unsafe int Position
 		{
@@ -276,6 +277,14 @@
 				// the raw four bytes, which are copied out here.
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				nint* arguments = stackalloc nint[1];
+				// A value-type argument is passed as a pointer to its bytes, not as a boxed
+				// object. The parameter outlives the call, so its address stays valid.
+				arguments[0] = (nint)(&value);
+				Invoke(NativeMethodInfoPtr_set_Position_Public_set_Void_Int32_0, (void**)arguments);
+			}
 		}
 
 		/// <summary>
@@ -309,7 +318,7 @@
 
 		/// <summary>
 		/// Passes a message to the native Error method and returns its int result unchanged. This
-		/// wrapper does not interpret that number.
+		/// wrapper does not interpret that number; it is meant to be handed back to ClearError.
 		/// </summary>
 		public unsafe int Error(string message)
 		{
@@ -320,6 +329,18 @@
 		}
 
 		/// <summary>
+		/// Passes an int to the native ClearError method, leaving other errors in place unlike
+		/// ClearErrors. The value is not checked here; the native side decides what it means.
+		/// </summary>
+		public unsafe void ClearError(int error)
+		{
+			nint* arguments = stackalloc nint[1];
+			// Value-type argument, passed as a pointer to its bytes like the Position setter.
+			arguments[0] = (nint)(&error);
+			Invoke(NativeMethodInfoPtr_ClearError_Private_Void_Int32_0, (void**)arguments);
+		}
+
+		/// <summary>
 		/// Void native call with no arguments; Invoke still returns a pointer, which is discarded.
 		/// </summary>
 		public unsafe void ClearErrors()
@@ -340,7 +361,8 @@
 		/// <summary>
 		/// Reads and writes the int field directly in the object's memory, without going through
 		/// any native getter or setter. A plain store is enough here because an int holds no object
-		/// reference, so unlike SetReference it needs no write barrier.
+		/// reference, so unlike SetReference it needs no write barrier. Assign Position instead to
+		/// write through the native setter.
 		/// </summary>
 		public unsafe int position
 		{
